When a page checks its input, the list of validation errors the user sees can contain empty rows, because blank lines in the page's error text are treated as messages. Error text that holds nothing but line breaks is worse: the page is reported as invalid and the user gets an error list with no message in it. Lines separated by a bare line feed are also lumped into one entry, so repeats among them survive. Show every distinct message line once, in its present order, with no blank entries, and treat a page with no actual message as valid.

ValidateAllInput reads the page's IDataErrorInfo.Error string and uses it for two decisions at once. The first is whether the page is valid at all, which it settles with String.IsNullOrEmpty. The second is what to show, which it settles by splitting on Environment.NewLine with StringSplitOptions.None and then calling Distinct. The two decisions rest on different ideas of what an error is, and that is where the trouble comes from.

With StringSplitOptions.None, every gap between separators becomes an entry, including empty ones. Distinct collapses several empty entries into one but never removes the last of them. Take Windows line breaks and the text "A\r\n\r\nB\r\n". The split gives "A", "", "B", "", and Distinct leaves "A", "", "B", so the user gets a blank row between two real messages. Even a single message followed by a line break, "A\r\n", ends up as "A" and "". Text assembled one line at a time can easily end that way, so this is not an exotic input.

The validity test has the sharper fault. For the text "\r\n", IsNullOrEmpty is false, so the method raises ValidationError, hands ShowValidationErrors a list holding one empty string, and returns false. The user is told the page is wrong without being told why, and has nothing to correct. How the base class assembles Error still has to be checked, but joining the results of several fields that are all fine would produce exactly such a string.

The third weakness is the separator. On Windows, Environment.NewLine is the carriage return and line feed pair, so a bare line feed inside the text is not a boundary. "A\nB\r\nA" becomes two entries today, "A\nB" and "A", and the repeated "A" escapes Distinct because it is hidden inside the first entry. Messages from resources or from other layers may well carry bare line feeds, and the same wording should not be listed differently depending on which line break it happens to use.

I want one source of truth: turn the text into messages first, then ask whether there are any. A small private helper, SplitErrorMessages, returns the list of distinct non-blank lines, and ValidateAllInput branches on errorList.Count. The event, the call to ShowValidationErrors and the false result then all depend on the same list that the user sees, so an invalid page always comes with at least one message. For "\r\n" the list is empty and the method returns true without raising anything. For "A\r\n\r\nB\r\n" it is "A", "B", and for "A\nB\r\nA" it is also "A", "B".

Switching to StringSplitOptions.RemoveEmptyEntries alone looks like the smaller fix, but it is not enough. It would leave the IsNullOrEmpty test in place, so "\r\n" would still fail the page, this time with an empty list. It would also keep lines made only of spaces, which look just as blank on screen. I therefore filter on the trimmed length of each line, which covers both the empty and the white-space case, and keep None for the split itself.

I do not trim the messages that are kept. Trimming would alter text that a validator may have indented on purpose, and nothing here calls for that. The consequence is that "A" and "A " still count as two different messages, as they do under the present Distinct. Case is likewise still significant. The order stays that of first appearance, since the filter and Distinct both walk the lines in sequence.

For the separators I keep a static array with "\r\n", "\n" and "\r". The pair comes first so that it is consumed as one break; even if it were taken as two, the blank piece between them would be dropped. One effect deserves a mention: a single message that deliberately contains a bare line feed is now listed as two rows. Such a message written with the platform line break is already split today, so this makes the two spellings agree rather than introducing a new rule.

Pages derive from PageViewModel and use its public members, so the signature of ValidateAllInput stays as it is, and so does the sequence in which ValidationError is raised before the errors are shown. Null and empty text still mean valid, because the helper returns an empty list for them. The summary above the method and the overview comment both describe the old splitting, so they need to follow the new behaviour.

A test should use a page whose Error can be set and a recording stand-in for the services. It should pin that "\r\n" and "  " return true with no event and no list shown, that "A\r\n\r\nB\r\n" returns false with exactly "A", "B", and that "A\nB\r\nA" gives the same two entries. A plain "A\r\nA\r\nB" belongs there too, to hold the existing removal of repeats.

@@ -3,7 +3,8 @@
  * ValidationError and RunTimeError events, and supplies empty hooks that pages override.
  * OnSetActive raises SetActive, refreshes validation, enables Back, Next and Cancel, and only then
  * sets WasActivated. Both OnWizardNext and OnWizardBack route to OnPageLeave. ValidateAllInput
- * turns the IDataErrorInfo error text into a deduplicated list shown by the wizard's services.
+ * turns the IDataErrorInfo error text into a list of distinct, non-blank messages shown by the
+ * wizard's services. The page is invalid only when that list has at least one message.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class PageViewModel : ValidatingViewModelBase, IWizardPage
     {
+        /// <summary>
+        /// Line breaks that may separate messages in the error text. The two-character break comes
+        /// first so that it is taken as one break, not as two.
+        /// </summary>
+        private static readonly string[] ErrorLineBreaks = new[] { "\r\n", "\n", "\r" };
+
         public IWizardViewModel WizardViewModel { get; set; }
 
         public virtual string Name { get; protected set; }
@@ -117,18 +124,19 @@
         }
 
         /// <summary>
-        /// A null or empty Error means valid. Otherwise it raises ValidationError and splits the
-        /// text on Environment.NewLine, dropping repeats: "A", "A", "B" shows as "A", "B". It then
-        /// returns false.
+        /// An Error without any message means valid: null, empty, or nothing but line breaks and
+        /// white space. Otherwise it raises ValidationError, shows each distinct message line once
+        /// and returns false. The lines "A", "", "A", "B" show as "A", "B".
+        /// The event, the list shown and the result all depend on the same messages, so the user
+        /// is never stopped by an error list that has nothing in it.
         /// </summary>
         public bool ValidateAllInput()
         {
             //Validate for errors 
-            string errors = ((IDataErrorInfo)this).Error;
-            if (!String.IsNullOrEmpty(errors))
+            List<string> errorList = SplitErrorMessages(((IDataErrorInfo)this).Error);
+            if (errorList.Count > 0)
             {
                 OnValidationError(EventArgs.Empty);
-                List<string> errorList = errors.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Distinct().ToList();
                 WizardViewModel.MVVMServices.ShowValidationErrors(errorList, "");
                 return false;
             }
@@ -161,5 +169,21 @@
         }
 
         public bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// Gives one entry per distinct line of the error text, in order of first appearance.
+        /// Lines that are empty or hold only white space carry no message and are left out, so the
+        /// list can be empty. The lines that remain are not trimmed or changed in any other way.
+        /// </summary>
+        private static List<string> SplitErrorMessages(string errors)
+        {
+            if (String.IsNullOrEmpty(errors))
+                return new List<string>();
+
+            return errors.Split(ErrorLineBreaks, StringSplitOptions.None)
+                .Where(line => line.Trim().Length > 0)
+                .Distinct()
+                .ToList();
+        }
     }
 }
